The loading flow holds the main menu and game scene loads back until they are released, but nothing outside this class can see how far those loads have got. A loading screen cannot draw a progress bar, and it cannot tell whether the held scene is already fully loaded and only waiting for release. Other code should be able to ask whether a main menu or game scene load is currently held, how far along it is on a 0 to 1 scale, and whether it is ready. Existing behaviour must stay the same.

Both held loads live in private fields: m_mainMenuLoadAsync, started in Start with allowSceneActivation false, and m_gameLoader, started the same way in PhotonJoinedRoom. Each is set to null when it is released, by CreatePhotonManager or FinishTutorial for the menu and by EnableGameScene for the game scene. Outside callers only reach services through Instance and the public properties, so there is no way to read either operation. A loading screen that wants a bar, or that wants to know whether the game scene is ready before calling EnableGameScene, has nothing to ask.

Exposing the raw AsyncOperation would be the shortest route, but it would let any caller flip allowSceneActivation and get around the release logic. The class relies on clearing the fields to make repeated release calls harmless, and FinishTutorial uses the null to decide whether to start a fresh load. Keeping the fields private and publishing read-only properties protects that.

There is also a quirk that callers would otherwise have to know. While activation is held, Unity stops the operation's progress at 0.9, so the raw value never reaches 1 for a held load. A bar fed straight from progress would sit at 90 percent forever. I want one small private helper that rescales 0 to 0.9 onto 0 to 1 with Mathf.Clamp01, and a second helper that says whether the raw progress has reached 0.9. I keep 0.9 in one constant next to them so the two helpers cannot drift apart. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

For each load I add three read-only properties: whether a load is held (the field is not null), the rescaled progress, and whether it is ready. They sit right after their fields so the lifecycle comments stay next to them. I also extend the header comment, which currently says that other code reaches the services through Instance and the properties below, so it mentions that the held loads can be watched too.

Edge cases come from the null handling. Before PhotonJoinedRoom, and after EnableGameScene, m_gameLoader is null. The progress then reads 0 and ready reads false, and the pending property is false, so a caller can tell "nothing held" apart from "held at 0". The same holds for the main menu after CreatePhotonManager or FinishTutorial releases it, or when Start returns early because DeleteSceneObjects is missing. The fresh load that FinishTutorial starts when nothing is held is not stored anywhere, so it is not reported. That load is not held back, so it activates on its own, and the documentation says that 0 means no held load. If PhotonJoinedRoom runs twice, the properties follow whichever operation the field holds now, which matches what EnableGameScene would release.

Here are some example values. Say a held game scene reports a raw progress of 0.45. Today nothing outside the class can read it. With the new properties the pending flag is true, the progress reads 0.45 / 0.9 = 0.5, and ready is false. Once Unity reaches its hold point the raw value is 0.9, so the progress reads 1 and ready is true, which is when a caller would call EnableGameScene. After that call the field is null, so pending is false, progress is 0 and ready is false.

Nothing existing changes. Start, CreatePhotonManager, FinishTutorial, PhotonJoinedRoom and EnableGameScene are untouched. No names that other files use are renamed, and every existing Bootstrap.Instance access still compiles and returns what it did. The helpers are static and private, so they add nothing to the public surface beyond the six properties.

A test should cover the rescaling: 0 gives 0, 0.45 gives 0.5, 0.9 gives 1, and a value above 0.9 is clamped to 1. It should also check that ready becomes true exactly at 0.9 and not at 0.89. It should confirm that every property reports false or 0 after each release call nulls its field. Finally, it should confirm that the main menu properties report a held load straight after Start.

@@ -5,7 +5,8 @@
  * ways: CreatePhotonManager releases it, on the PLAYFAB_GOT_READONLY_DATA event, for a player who
  * has finished the tutorial, and FinishTutorial releases it otherwise. The game scene follows the
  * same load-then-release pattern through PhotonJoinedRoom and EnableGameScene. Other code reaches
- * the services through Instance and the properties below.
+ * the services through Instance and the properties below. A loading screen can also watch either
+ * held load through the pending, progress and ready properties without being able to release it.
  */
 using System;
 using UnityEngine;
@@ -110,6 +111,16 @@
 	/// whether a load is still waiting.
 	/// </summary>
 	private AsyncOperation m_mainMenuLoadAsync;
+	/// <summary>
+	/// True while the main menu load started in Start is still held back.
+	/// </summary>
+	public bool MainMenuLoadPending { get { return m_mainMenuLoadAsync != null; } }
+	/// <summary>
+	/// Progress of the held main menu load from 0 to 1, where 1 means it is fully loaded and only
+	/// waits for release. It reads 0, and ready reads false, when no load is held.
+	/// </summary>
+	public float MainMenuLoadProgress { get { return HeldLoadProgress( m_mainMenuLoadAsync ); } }
+	public bool MainMenuLoadReady { get { return IsHeldLoadReady( m_mainMenuLoadAsync ); } }
 	public bool m_supressDisconnectMainMenuLoad;
 
 	[SerializeField] public int m_overrideScore = -1;
@@ -118,6 +129,16 @@
 	public static bool Exists{ get { return m_instance != null; } }
 
 	private AsyncOperation m_gameLoader;
+	/// <summary>
+	/// True between PhotonJoinedRoom and EnableGameScene, while the game scene load is held back.
+	/// </summary>
+	public bool GameSceneLoadPending { get { return m_gameLoader != null; } }
+	/// <summary>
+	/// Progress of the held game scene load from 0 to 1, where 1 means EnableGameScene will switch
+	/// to it at once. It reads 0, and ready reads false, when no load is held.
+	/// </summary>
+	public float GameSceneLoadProgress { get { return HeldLoadProgress( m_gameLoader ); } }
+	public bool GameSceneLoadReady { get { return IsHeldLoadReady( m_gameLoader ); } }
 	void Start()
     {
 		// Assigned before the services are instantiated, so code that runs during their creation
@@ -330,6 +351,28 @@
 	}
 
 	/// <summary>
+	/// Unity stops a load whose activation is held at a progress of 0.9, so the raw value never
+	/// reaches 1 while it waits.
+	/// </summary>
+	private const float HeldLoadDoneProgress = 0.9f;
+
+	/// <summary>
+	/// Rescales 0..0.9 onto 0..1 for a loading bar and gives 0 when there is no load.
+	/// </summary>
+	private static float HeldLoadProgress( AsyncOperation loader )
+	{
+		if ( loader == null ) {
+			return 0f;
+		}
+		return Mathf.Clamp01( loader.progress / HeldLoadDoneProgress );
+	}
+
+	private static bool IsHeldLoadReady( AsyncOperation loader )
+	{
+		return loader != null && loader.progress >= HeldLoadDoneProgress;
+	}
+
+	/// <summary>
 	/// Packs the dotted Application.version into one float, with each part worth a hundredth of the
 	/// part before it. For example, "1.2.3" gives 1 + 2/100 + 3/10000 = 1.0203. A part that is not
 	/// a number makes float.Parse throw.
